Refreshing the MTO inventory selection list throws away every tick the user has made. The grid is emptied and loaded again, so someone who has picked several rows and refreshes to get current stock has to find and tick them all again, and can easily return an incomplete selection.

After a refresh, rows that come back with the same values as before should still be ticked. Rows whose values have changed, or that are no longer returned, should not carry the old tick over, so the user looks at them again. Opening the form should behave as it does today.

The refresh branch does two things: it calls DeleteEntryData on "FEntity" and then runs GetFeelMtoInvInfos. The comment there explains why the rows go first, namely to avoid duplicates and to restart the numbering. The ticks live in the IsSelected flag of those same rows, so emptying the grid discards them, and nothing in the branch looks at them beforehand. Since the return button hands over only rows whose IsSelected flag is true, a refresh silently turns a careful selection into whatever the freshly loaded rows happen to carry.

Leaving out the clearing is no answer, because the load appends and the list would then hold each row twice. Merging fresh rows into the old ones would avoid the clearing, but it needs a rule for updating, inserting and removing rows, and it changes how the list is ordered and numbered. I prefer to keep the clear-and-load sequence as it is, note the ticked rows just before it, and tick their counterparts among the rows the service returns.

The hard question is what makes a fresh row the counterpart of an old one. The code around the refresh names no business key, and I do not want to guess at field names. So I compare the row's plain values, every string and value type it holds, leaving out Seq and IsSelected. Seq is only the running number in this grid and shifts as soon as another row appears or disappears, and IsSelected is the very thing being restored. Referenced objects and nested collections are left out because a reloaded row carries new instances of them, which would probably never compare equal.

Comparing all values also gives the right meaning to a changed row. Suppose a ticked row held a quantity of 10 and the service now returns 4 for it. Carrying the tick over would make the user return stock on the strength of a number that no longer holds. With a full comparison the row comes back without the old tick, and the user decides again. The same applies if the user typed something into a row before refreshing: the typed value is gone after the reload, as it is today, and the row does not pretend to be the one that was picked.

I compare with Equals on the values and not on a joined text. A decimal 10.0 and a decimal 10.00 are equal as values but print differently, and a difference in scale is no reason to lose a tick. Each noted row becomes a small dictionary from property name to value, taken before DeleteEntryData runs, so it does not depend on what clearing does to the row objects. Null values are simply absent from it, so a field that goes from empty to filled changes the count and the rows no longer match.

The record's identifier, if the rows carry one, takes part in the comparison like any other plain value. If the service should hand out a new identifier on every load, no row would match and the user would be where he is today; that still has to be checked against the service. I accept this because the alternative failure is worse: ignoring the identifier could put the tick on a different record that merely looks the same. Should two rows be alike in everything compared, each noted tick is used up by one fresh row, so one tick never becomes two.

A concrete case: the grid holds three rows A, B and C, with B and C ticked. The user refreshes, and the service returns A, B with the same values, C with a different quantity, and a new row D, none of them flagged. Under the present lines all four rows are unticked, and returning straight away hands over nothing. Under the new lines B is ticked again while A, C and D are not, so the user only has to reconsider C.

The first load must not change. It has no earlier ticks to restore, so the list of noted rows is an optional argument that defaults to null, and the parameterless call made while the form opens still compiles and skips the matching. I also only ever set IsSelected to true on a match and never to false, so a flag that the service itself sets stays as it arrives. An empty result still returns before anything is restored, since there are no rows to tick.

The matching happens before the rows are appended, which matters for the display. The append ends with UpdateView on "FEntity", so the ticks are already in the data when the grid is redrawn and no second redraw is needed. I turn the result into a list first, so that the row objects I tick are certainly the ones that are appended, even if the service result were evaluated lazily. The cost is one comparison per fresh row and outstanding tick, which is modest for a list a person ticks by hand.

A test should pin down that an unchanged ticked row is ticked after a refresh even when its sequence number has moved, and that a ticked row with one changed value is not. It should also cover a ticked row that disappears, two identical rows of which one was ticked, and a refresh with nothing ticked, which should leave the flags exactly as the service delivers them. The last case is opening the form, where the loaded rows should carry the flags they carry now.

@@ -3,7 +3,8 @@
  * user ticks. An MTOINVOption is taken from the opener's "ParentMTOINVOption" parameter or built
  * fresh, then kept in MtoInvOption and passed to MTOINVAdjustServiceHelper. The rows the service
  * returns are appended to the "FEntity" grid with running sequence numbers. Loading happens in
- * BeforeBindData and again on refresh, which first empties the grid. The return button keeps only
+ * BeforeBindData and again on refresh, which first empties the grid and then ticks again those
+ * previously ticked rows that come back with unchanged values. The return button keeps only
  * rows whose IsSelected flag is true and closes the form.
  */
 using Kingdee.BOS;
@@ -73,10 +74,12 @@
                          this.ReturnDataToParentView();
                          break;
                     case "tbRefresh":
+                         // The ticks are lost with the rows, so they are noted before clearing.
+                         var tickedRows = this.GetTickedRowValues();
                          // Rows are cleared first so that a refresh replaces the list instead of
                          // appending duplicates, and numbering restarts at 1.
                          this.View.Model.DeleteEntryData("FEntity");
-                         GetFeelMtoInvInfos();
+                         GetFeelMtoInvInfos(tickedRows);
                          break;
                }
           }
@@ -109,14 +112,18 @@
           /// <summary>
           /// 获取关联MTO库存更新信息
           /// </summary>
-          private void GetFeelMtoInvInfos()
+          /// <param name="tickedRows">刷新前已勾选行的字段值，首次加载时为空</param>
+          private void GetFeelMtoInvInfos(List<Dictionary<string, object>> tickedRows = null)
           {
                var result = MTOINVAdjustServiceHelper.GetFeelMtoInvInfos(this.Context, this.MtoInvOption);
                var list = result.FuncResult as IEnumerable<DynamicObject>;
                // An empty result leaves the grid unchanged.
                if (ListUtils.IsEmpty(list))
                     return;
-               this.AppendInvEntrys(list);
+               var rows = list.ToList();
+               if (tickedRows != null)
+                    this.RestoreTicks(rows, tickedRows);
+               this.AppendInvEntrys(rows);
           }
 
           /// <summary>
@@ -153,6 +160,54 @@
                //加载数据行
                this.View.UpdateView("FEntity");
           }
+
+          /// <summary>
+          /// 获取当前已勾选行的字段值
+          /// </summary>
+          private List<Dictionary<string, object>> GetTickedRowValues()
+          {
+               var invDetails = this.View.Model.DataObject.GetDynamicValue<DynamicObjectCollection>("Entity", default(DynamicObjectCollection));
+               return invDetails.Where(w => w.GetDynamicValue<bool>("IsSelected", false))
+                    .Select(s => this.GetRowValues(s)).ToList();
+          }
+
+          /// <summary>
+          /// 重新勾选字段值未变化的行
+          /// </summary>
+          private void RestoreTicks(List<DynamicObject> rows, List<Dictionary<string, object>> tickedRows)
+          {
+               foreach (var row in rows)
+               {
+                    if (tickedRows.Count == 0)
+                         return;
+                    var values = this.GetRowValues(row);
+                    var index = tickedRows.FindIndex(t => t.Count == values.Count
+                         && t.All(p => values.ContainsKey(p.Key) && p.Value.Equals(values[p.Key])));
+                    if (index < 0)
+                         continue;
+                    row["IsSelected"] = true;
+                    // Each earlier tick is used once, so identical rows do not gain extra ticks.
+                    tickedRows.RemoveAt(index);
+               }
+          }
+
+          /// <summary>
+          /// 获取行的可比较字段值，不含序号和勾选标记
+          /// </summary>
+          private Dictionary<string, object> GetRowValues(DynamicObject row)
+          {
+               var values = new Dictionary<string, object>();
+               foreach (var prop in row.DynamicObjectType.Properties)
+               {
+                    if (prop.Name == "Seq" || prop.Name == "IsSelected")
+                         continue;
+                    // Referenced objects and collections are new instances after each load.
+                    var value = row[prop.Name];
+                    if (value is string || value is ValueType)
+                         values[prop.Name] = value;
+               }
+               return values;
+          }
           #endregion
      }
 }
